A villager's comfort reading gives the wrong reason when the place has a roof but is too open at the sides. Shelter takes both a roof and enough cover, yet failing on cover alone still reports "no roof overhead, so furniture counts for nothing". A player then looks for a hole in a roof that is sound, when it is cover that is short.

In that case the reading should say there is a roof, how much cover there is and how much is needed, in whole percent. Which places count as sheltered, their comfort levels and the missing-roof wording must stay as they are.

The shelter test has two halves. Sheltered asks Cover.GetCoverForPoint for a share of cover and for whether the point is under a roof, then returns true only if the cover is at least ShelteredAbove, which is 0.8, and the roof is there. Both answers are in hand at that moment, and both are thrown away when the method folds them into a single bool.

Everything downstream works from that bool. At passes it to SE_Rested.CalculateComfortLevel, stores it in the reading and hands it to Why. When it is false, Why returns one fixed sentence about a missing roof. But false covers three situations: no roof with little cover, no roof with plenty of cover, and a roof with too little cover. The sentence is true of the first two and plainly false of the third, which is the cause of the problem.

The third situation is an ordinary one. A lean-to, a half-built longhouse or a porch has something overhead and open sides. The advice implied by the present sentence is to build a roof, and a player who already has one learns nothing from it. The comment on the reading's Sheltered field repeats the same confusion, since it says the flag tells whether there is a roof overhead, when it really tells whether the whole test passed.

Take a point under a roof with cover of 0.5. Today 0.5 is below 0.8, so the test is false and the reason is "no roof overhead, so furniture counts for nothing". With the two halves kept, the flag is still false, but the reason becomes "a roof overhead, but only 50% cover where 80% is needed, so furniture counts for nothing". Now take cover of 0.9 with no roof: the test fails today on the roof, and the old sentence is correct. It should come out word for word the same afterwards.

So the fix is to stop losing the answer. I want a small private value, Shelter, that carries the cover and the roof separately and offers the combined verdict as a property, Enough. A private Measure fills it from the one game call, with the same 0.5f argument as now. At measures once and uses that value for the level, the flag and the reason, so the three cannot disagree with each other.

The cheaper-looking route is to leave Why taking a bool and have it ask Cover again when the bool is false. I don't like that. It repeats the game's cover query at a point that has just been measured, and it opens a gap where the flag and the sentence rest on two separate answers. Passing the measurement along costs nothing and makes the agreement structural. Passing two loose parameters would also work, but then the threshold comparison has to be written in more than one place, or a third parameter has to carry the verdict.

Sheltered itself has to stay as an internal method taking a point and returning a bool, because the tests call it directly. It becomes a one-line question to Measure. The comparison moves into Enough unchanged: still greater than or equal, still the non-short-circuit and, so cover of exactly 0.8 under a roof goes on counting as sheltered. The comment that explains this moves with it.

Order matters where both halves fail. With no roof and cover of 0.3, I could mention both, but the missing roof is the first thing to put right, and the current sentence already says so. Keeping that wording for every roofless case also means that anything reading the text today sees a difference only where the text was wrong. I therefore check the roof first and speak of cover only when the roof is present.

The percentage needs a little care. If I rounded to the nearest whole number, cover of 0.796 would print as 80% where 80% is needed, which is nonsense to a reader. Cutting the fraction off gives 79%, which is honest about falling short. The largest float below 0.8f still comes out as 79 after multiplying by 100 and truncating, while 0.8f itself comes out as 80, so the two figures never meet in a sentence that says the cover is not enough. A plain cast to int does this and needs no new import.

Printing the needed share from ShelteredAbove rather than typing 80 into the sentence keeps the text and the test on the same constant. If someone tunes that threshold later, the message follows along. I also word the constant's comment more precisely, since the cover is needed besides a roof and not instead of one, and since the name says above while the comparison admits equality.

The reading's public shape does not need to grow. I considered adding a roof flag to Reading, but the settlement view colours its line by Sheltered and that flag keeps its meaning, so a further field would have no reader. Only the comments on Sheltered and Why change there, to say that the first needs a roof and enough cover, and that the second may name what the shelter lacks.

The early return in Why stays where it is, ahead of the furniture search, so an unsheltered point still does not trigger Piece.GetAllComfortPiecesInRadius. The ending about furniture counting for nothing stays in the new sentence as well, because the level is computed from the same false verdict whichever half is missing. A sheltered point goes past the return exactly as before.

Tests should pin the new case from several sides. Under a roof with cover of 0.5, At should give Sheltered false and a reason that mentions the roof, 50% and 80%. Cover of 0.796 should read 79%. Cover of exactly 0.8 under a roof should be sheltered. No roof should give today's sentence both at 0.3 and at 0.9, which guards against someone reversing the order of the two checks. It would also be sensible to assert that Sheltered and the reading's flag agree in each of these.

One thing still has to be checked: whether anything compares the reason as text to decide something. The callers I know of use the level or the flag, so that is unlikely, and a comparison against the roof sentence would in any case have been misled by open-sided buildings. The new sentence is longer than the old one, so the place that shows it probably deserves a quick look for wrapping; the wording is otherwise self-contained and needs no change there.

@@ -6,15 +6,19 @@
 {
     // What a villager reads of where they stand, asked the way Valheim asks it.
     //
-    // The rest bonus needs two things: a roof (Cover's answer) and furniture inside
-    // ten metres (Piece.GetAllComfortPiecesInRadius).
+    // The rest bonus needs two things: shelter (Cover's answer) and furniture inside
+    // ten metres (Piece.GetAllComfortPiecesInRadius). Shelter is itself two things, a roof
+    // and enough cover around, and a reading says which of them is missing.
 
     /// <summary>
     /// Where a villager stands, in the words Valheim would use about them.
     /// </summary>
     internal static class Comfort
     {
-        /// <summary>The cover a point needs to count as sheltered.</summary>
+        /// <summary>
+        /// The share of cover a point needs, besides a roof, to count as sheltered. Exactly this
+        /// much is enough.
+        /// </summary>
         private const float ShelteredAbove = 0.8f;
 
         /// <summary>
@@ -62,32 +66,37 @@
         /// <summary>A reading at a point, for callers that have no ZDO to remember it on.</summary>
         internal static Reading At(Vector3 point)
         {
-            bool sheltered = Sheltered(point);
+            // Measured once, so the level, the flag and the reason all rest on one answer.
+            Shelter shelter = Measure(point);
             // The level comes from the game's own rested calculation, fed the same shelter answer
             // that Why uses.
-            int level = SE_Rested.CalculateComfortLevel(sheltered, point);
-            return new Reading { Level = level, Sheltered = sheltered, Why = Why(sheltered, point) };
+            int level = SE_Rested.CalculateComfortLevel(shelter.Enough, point);
+            return new Reading { Level = level, Sheltered = shelter.Enough, Why = Why(shelter, point) };
         }
 
         /// <summary>
-        /// The roof test: enough cover, and a roof overhead.
+        /// The whole shelter test: enough cover, and a roof overhead.
         /// </summary>
-        internal static bool Sheltered(Vector3 point)
+        internal static bool Sheltered(Vector3 point) => Measure(point).Enough;
+
+        /// <summary>
+        /// Asks the game for both halves of shelter at a point and keeps them apart, so a failed
+        /// test can still say which half failed.
+        /// </summary>
+        private static Shelter Measure(Vector3 point)
         {
             Cover.GetCoverForPoint(point, out float cover, out bool underRoof, 0.5f);
-            // Non-short-circuit &: both parts must hold. Cover of exactly 0.8 counts, but any
-            // cover without a roof reads unsheltered.
-            return cover >= ShelteredAbove & underRoof;
+            return new Shelter { Covered = cover, UnderRoof = underRoof };
         }
 
         /// <summary>
         /// What is in reach, named by comfort group rather than by piece, within the
-        /// game's ten-metre comfort radius.
+        /// game's ten-metre comfort radius. Where shelter fails, what it lacks instead.
         /// </summary>
-        private static string Why(bool sheltered, Vector3 point)
+        private static string Why(Shelter shelter, Vector3 point)
         {
             // Unsheltered returns before any furniture search is run.
-            if (!sheltered) return "no roof overhead, so furniture counts for nothing";
+            if (!shelter.Enough) return Lacking(shelter);
 
             Nearby.Clear();
             Piece.GetAllComfortPiecesInRadius(point, 10f, Nearby);
@@ -117,6 +126,39 @@
             return being.ToString();
         }
 
+        /// <summary>
+        /// Which half of shelter a point is missing. A missing roof is told first, because cover
+        /// alone never shelters. Under a roof, the cover is given beside the share it needs.
+        /// </summary>
+        private static string Lacking(Shelter shelter)
+        {
+            if (!shelter.UnderRoof) return "no roof overhead, so furniture counts for nothing";
+
+            return $"a roof overhead, but only {Percent(shelter.Covered)}% cover where "
+                + $"{Percent(ShelteredAbove)}% is needed, so furniture counts for nothing";
+        }
+
+        /// <summary>
+        /// A share in whole percent, cut rather than rounded, so cover just short of enough
+        /// never reads as enough.
+        /// </summary>
+        private static int Percent(float share) => (int)(share * 100f);
+
+        /// <summary>Both halves of the shelter test at one point, kept apart.</summary>
+        private struct Shelter
+        {
+            /// <summary>The share of cover, as Cover measures it.</summary>
+            internal float Covered;
+
+            /// <summary>Whether there is a roof overhead, however open the sides are.</summary>
+            internal bool UnderRoof;
+
+            /// <summary>Whether the two together count as sheltered.</summary>
+            // Non-short-circuit &: both parts must hold. Cover of exactly 0.8 counts, but any
+            // cover without a roof reads unsheltered.
+            internal bool Enough => Covered >= ShelteredAbove & UnderRoof;
+        }
+
         /// <summary>One of these is kept per villager.</summary>
         private sealed class Taken
         {
@@ -131,10 +173,10 @@
             /// <summary>The comfort level, as SE_Rested counts it.</summary>
             internal int Level;
 
-            /// <summary>Whether there is a roof overhead.</summary>
+            /// <summary>Whether there is a roof overhead and enough cover with it.</summary>
             internal bool Sheltered;
 
-            /// <summary>Why it reads well or badly.</summary>
+            /// <summary>Why it reads well or badly: what is in reach, or what shelter lacks.</summary>
             internal string Why;
         }
     }
